When several AI helicopters fire on the player at once, the player takes exactly the same damage as from a single one. The startup margin is shared too, so a helicopter that has only just opened fire can hit at once on exposure built up by another. Each firing helicopter should be a threat of its own, with its own startup margin, its own hit interval and its own damage, so that facing two is worse than facing one. Impact particles should stay on while any helicopter is hitting. A lone helicopter must behave as it does today.

The present Update reduces all the helicopters to a single yes or no. The loop looks for the first script that reports GetDisparando and is enabled, sets helicoptero_disparando and breaks out. Everything after that works from the flag, so how many helicopters are firing, and which ones, is lost before any damage is worked out.

Two things follow from that. The hit branch calls ApplyDamage(damage) once per interval whether one helicopter is firing or four. And tiempo_margen_comenzar_disparar and tiempo_disparo are single floats, so they measure how long the player has been exposed to somebody, not to a particular shooter. The margin is meant as a moment of warning, but a helicopter that joins late, or takes over from another, gives no warning at all.

Take two helicopters that both open fire in the same frame on a player who is not steering, with damage at 0.2, the value the Carrera code assigns. Under the present lines the margin reaches 0.5 s and one hit of 0.2 lands, then another 0.2 at most every 0.12 s. With each helicopter tracked separately, both margins reach 0.5 s in the same frame, two hits land for 0.4 in total, and each helicopter then keeps its own interval. With only one of them firing, the result is 0.2 per interval in both versions.

The handover case shows the shared margin more clearly. Suppose the first helicopter fires for 0.4 s and stops in the very frame the second one starts. Today the flag never drops, the margin carries on from 0.4, and a hit lands about 0.1 s later, when the second helicopter has barely begun. With separate margins the first one resets to 0, the second stands at about 0.1 at that moment, and its first hit waits until it has fired for 0.5 s itself.

The smallest alternative is to count the firing helicopters and multiply damage by the count. That settles the total but leaves the shared margin alone: a newcomer would add its share immediately. It would also hand ApplyDamage one larger amount in place of several ordinary ones, and I would have to check how the damage manager treats that. Separate calls with the unchanged damage value keep each hit exactly what it is now.

Another option is to move the timers into HelicopteroIA. That spreads the firing rule over two classes, while the player's steering, the sound and the particles are all handled here. Two float arrays with the same indices as array_scripts_helicopteros are enough. They can be created in Start right where the script array gets its size, so the lengths always agree. Their elements start at 0, which is also what the two single floats start at.

The body that handles one shooter barely needs to change. It becomes a private method that takes an index, advances that helicopter's margin, applies its hit when one is due, and returns whether that helicopter is currently past its margin. The steering and speed condition stays word for word, so steering at speed 20 or more still dodges, and it now dodges every helicopter, because each one evaluates the same condition and resets. The two else branches do the same work today, so one reset at the end of the method covers both not firing and not exposed.

The particles need more care than the timers. Today they are switched on by a hit and off by either reset. If each helicopter switched them off in its own reset, an idle helicopter later in the array would hide the effect produced by one that is hitting. So the method leaves the particles alone, and Update sets them once after the loop, from whether any helicopter returned true. For a lone helicopter this matches the present behaviour: they come on when the margin is reached, which is also when the first hit lands, they stay on between hits, and they go off on the reset.

The loop can no longer break early, because every helicopter has to be visited each frame to keep or lose its own margin. That means GetDisparando is called on all of them even when the first is firing. The present loop already does this whenever nobody is firing, so it is probably a plain getter and safe to call, though that is worth a quick check in HelicopteroIA. With an empty array the loop does nothing and the particles are simply kept hidden, as they are now.

The hit sound stays tied to the hit. PlayOneShot lets clips overlap, so two helicopters out of step give a denser rattle, and two in step give two copies at once, which is louder. I think that suits being shot at from two sides, and it keeps sound and damage together. ApplyDamage can now also be called more than once in a frame, possibly after the first call has already finished the player off. It probably copes, since nothing in the current hit branch stops later hits either, but I want to confirm it.

Callers keep the same public damage field, and its meaning stays the amount per hit. What changes is that the total now grows with the number of firing helicopters, so any race that puts several in the air gets harder. That is the purpose here, but the 0.2 may deserve another look in play. I am documenting on the field that the value applies to each hit from each helicopter, and the class summary has to describe the separate tracking as well.

Tests should pin down the lone helicopter first: nothing before 0.5 s, then one hit per interval, and particles off as soon as it stops or the player dodges. After that come two helicopters starting together, which should give twice the damage, and the handover, where the second must serve its full margin. The last case is one helicopter hitting while another is idle, in both array orders, with the particles staying on throughout.

@@ -1,8 +1,9 @@
 /*
- * Simulates AI helicopter gunfire on the player. Each frame it checks whether any enabled
- * helicopter reports firing. While one does, and the player is not steering or is slower than 20,
- * a startup margin builds up. After that margin, damage, a hit sound and impact particles repeat
- * at a fixed interval. Any other frame resets the margin and interval and hides the particles.
+ * Simulates AI helicopter gunfire on the player. Each helicopter is tracked on its own: while it
+ * is enabled and reports firing, and the player is not steering or is slower than 20, its startup
+ * margin builds up. After that margin, its damage and hit sound repeat at a fixed interval, so
+ * several helicopters add up. Any other frame resets that helicopter's margin and interval. The
+ * impact particles are shared and show while at least one helicopter is hitting the player.
  */
 using System;
 using UnityEngine;
@@ -14,12 +15,12 @@
     /// Seconds between hits once firing has started.
     /// </summary>
     private float retardo_disparo;
-    private float tiempo_disparo;
+    private float[] tiempo_disparo;
     /// <summary>
     /// Seconds of continuous exposure needed before the first hit.
     /// </summary>
     private float retardo_margen_comenzar_disparar;
-    private float tiempo_margen_comenzar_disparar;
+    private float[] tiempo_margen_comenzar_disparar;
     private GameObject player;
     private ControlCochePlayer script_control_coche_player;
     private ElementosPlayer script_elementos_player;
@@ -27,7 +28,9 @@
     private HelicopteroIA[] array_scripts_helicopteros;
     private GameObject[] array_helicopteros;
     private AudioSource sonido_impacto_bullet_player;
-    private bool helicoptero_disparando;
+    /// <summary>
+    /// Damage of each single hit. Every firing helicopter lands its own hits.
+    /// </summary>
     public float damage;
 
     public SistemaDisparoHelicopteroIA()
@@ -47,6 +50,8 @@
         // Scripts are cached once; the helicopter list is fixed at Start and only includes objects
         // active at that moment.
         array_scripts_helicopteros = new HelicopteroIA[array_helicopteros.Length];
+        tiempo_disparo = new float[array_helicopteros.Length];
+        tiempo_margen_comenzar_disparar = new float[array_helicopteros.Length];
         for (int i = 0; i < array_helicopteros.Length; i++)
         {
             array_scripts_helicopteros[i] = (HelicopteroIA)array_helicopteros[i].GetComponent(typeof(HelicopteroIA));
@@ -55,52 +60,49 @@
 
     public virtual void Update()
     {
-        // Stops at the first enabled, firing helicopter. With no helicopters the loop never runs
-        // and the flag keeps its last value.
+        // Every helicopter is visited each frame, so that each one keeps or loses its own margin.
+        bool alguno_impactando = false;
         for (int i = 0; i < array_scripts_helicopteros.Length; i++)
         {
-            if (array_scripts_helicopteros[i].GetDisparando() && array_scripts_helicopteros[i].enabled)
+            if (ActualizarFuegoHelicoptero(i))
             {
-                helicoptero_disparando = true;
-                break;
-            }
-            else
-            {
-                helicoptero_disparando = false;
+                alguno_impactando = true;
             }
         }
-        if (helicoptero_disparando)
+        // Set once after the loop: an idle helicopter must not hide the impacts of another one.
+        script_elementos_player.GetParticulasImpactosDisparoHelicopterosIA().SetActive(alguno_impactando);
+    }
+
+    /// <summary>
+    /// Advances the margin and interval of one helicopter and applies its hit when one is due.
+    /// Returns true while that helicopter is past its margin and hitting the player.
+    /// </summary>
+    private bool ActualizarFuegoHelicoptero(int indice)
+    {
+        HelicopteroIA helicoptero = array_scripts_helicopteros[indice];
+        if (helicoptero.GetDisparando() && helicoptero.enabled)
         {
             // Steering while at speed 20 or more is the only way to dodge. Standing still or
             // moving slowly leaves the player hittable even while turning.
             if (script_control_coche_player.GetInputGiro() == 0 || player.rigidbody.velocity.magnitude < 20)
             {
-                tiempo_margen_comenzar_disparar += Time.deltaTime;
+                tiempo_margen_comenzar_disparar[indice] += Time.deltaTime;
                 // With the defaults, the first hit lands after 0.5 s of exposure and later hits at
                 // most every 0.12 s, about eight per second, each applying the full damage value.
-                if (Time.time > tiempo_disparo && tiempo_margen_comenzar_disparar >= retardo_margen_comenzar_disparar)
+                if (Time.time > tiempo_disparo[indice] && tiempo_margen_comenzar_disparar[indice] >= retardo_margen_comenzar_disparar)
                 {
                     sonido_impacto_bullet_player.PlayOneShot(sonido_impacto_bullet_player.clip, 1);
                     script_damage_manager.ApplyDamage(damage);
-                    script_elementos_player.GetParticulasImpactosDisparoHelicopterosIA().SetActive(true);
-                    tiempo_disparo = Time.time + retardo_disparo;
+                    tiempo_disparo[indice] = Time.time + retardo_disparo;
                 }
-            }
-            else
-            {
-                // Pushing the next shot forward keeps a hit from landing the instant exposure
-                // resumes.
-                tiempo_disparo = Time.time + retardo_disparo;
-                script_elementos_player.GetParticulasImpactosDisparoHelicopterosIA().SetActive(false);
-                tiempo_margen_comenzar_disparar = 0;
+                return tiempo_margen_comenzar_disparar[indice] >= retardo_margen_comenzar_disparar;
             }
         }
-        else
-        {
-            tiempo_disparo = Time.time + retardo_disparo;
-            script_elementos_player.GetParticulasImpactosDisparoHelicopterosIA().SetActive(false);
-            tiempo_margen_comenzar_disparar = 0;
-        }
+        // Pushing the next shot forward keeps a hit from landing the instant exposure to this
+        // helicopter resumes.
+        tiempo_disparo[indice] = Time.time + retardo_disparo;
+        tiempo_margen_comenzar_disparar[indice] = 0;
+        return false;
     }
 
     public virtual void Main()
